The tests around the documents form hardly show that actions apply to the document the user has selected. The configuration and remote host lookup cases each store a single document, so code that always took the first one, or any one, would still pass. Moving back to an earlier document is not checked either. We want these cases to work with several documents and to show that the configuration, the lookup and a new IO configuration land on the selected document and leave the others alone, because a mix-up there would silently alter another document's setup.

The documents form is a list with dependent grids and a button that opens a configuration form, so nearly everything a user does there depends on which document is current. I want the tests to fail if any of those actions picks the wrong document. At present most of them cannot, because there is no wrong document to pick.

The clearest case is ConfigurationButtonCopiesTheTemplateOnceAndShowsTheDocumentsRow. Its set-up stores exactly one row in EVVINEXDocuments, with key DOC, and then opens the form and clicks the button. The configuration table does hold a row for OTHER and one for version V1 of DOC, so the filter on the configuration side is exercised. What is not exercised is the choice of document on the calling side: the first document, the last document and the selected document are all DOC.

Take direction Inbound and type CSV. The table is AODXCSVInboundConfiguration. Suppose the button always read the first document in the list. With today's set-up that document is DOC, the right form opens and every check holds. If the first document is instead FIRST, an outbound XML document, and DOC is second and selected, the same fault opens AODXXMLOutboundConfiguration and the check on the form's name fails at once. That is the sensitivity I am after.

So in that case I put a document of the opposite direction and type in front of DOC and select row 2 before clicking. The opposite table gets its own template row, and that row must still be alone after DOC has been configured twice. Then I select row 1 and click again: the opposite form must open, show only FIRST, and leave two rows in its table. The existing expectation of four rows in DOC's table stays as the last word, which now also shows that configuring FIRST writes nothing there.

Documents of opposite kinds catch a wrong form, but not a wrong row within the right form. For that I want two documents of the same kind in one table, and this deserves its own case rather than more weight on the one above. FIRST has no configuration and SECOND already has one with the container second-box, next to a template whose container is template.

Under that arrangement the table starts with two rows. Opening the form and clicking without any selection must show FIRST with the container template, and the table grows to three rows. Selecting row 2 must show SECOND with second-box, and returning to row 1 must show FIRST again, with the count still three. This keeps the plain open-and-click path covered, which matters because the other configuration cases now select explicitly. It also shows that an existing configuration is not replaced by the template.

The case that looks up hosts and refuses bad names has the same weakness, with a sharper consequence, since it writes. It ends by checking the saved DOC row for the picked host and the container my-box, and says nothing about any other row. I give it a second document of the same kind with its own configuration, take a copy of the table's rows before the form opens, and at the end compare everything except DOC's row with that copy. That covers the template as well as FIRST, so a value written back to the template would be noticed too.

I considered checking only FIRST's container and host afterwards. Comparing the whole rendered rows is shorter and stricter, because it also covers the file name that the outbound branch sets. It relies on the rows coming back in insertion order, which is probably so given how the in-memory tables are used, but it is worth confirming when the case first runs.

For the IO configuration lookup, the present set-up has one document and one IO row, so picking SF1 can only reach that row. I store FIRST with an IO row pointing at AZ1 and select DOC. After the pick, the grid must still show DOC alone, and FIRST's stored row must still carry AZ1. I read FIRST's row from the table rather than by moving the selection, since leaving a row with a pending change might save it, and that is a separate question I do not want mixed in here.

The first test already goes from document A to B and checks the grids after the move. It never goes back. A grid that filters correctly on the way forward but keeps a stale filter on return would pass. Selecting row 1 again and expecting V1 and DOCLEVEL, then row 2 and expecting V9, closes that gap at small cost, and the steps that create document C can follow unchanged.

A new IO configuration should take its key from the current document too. I add a small theory over three stored documents: select row 1, 2 or 3, create an IO row, and expect A, B or C as its DocumentKey. The middle position is there on purpose, since it is neither first nor last. The same cases check that the row starts active with a unique id, so those defaults are pinned for documents that were already stored.

Several of these checks ask which values a grid shows for one field. The Rows helper reads the database, not the grid, so it cannot answer that. I add one helper beside it that takes a data source and a field name and returns the values as an array of strings. Comparing arrays checks the number of rows and their content in one assertion, and a failure prints the keys that actually appeared. It casts to string, so it is only meant for text fields, which is all these cases read.

One assumption needs checking: closing a configuration form should leave the documents form on the row it had before. The second click in the configuration case depends on that, as DOC is row 2. I think this is the behaviour a user expects, so if the check fails it points at something worth fixing, and I would not hide it by selecting row 2 again first.

I leave the expected messages, the four-row count and the lookup contents as they are. No existing assertion becomes weaker; the set-ups merely give the code a chance to go wrong. Nothing outside the tests needs to change for this, provided the form really does follow its selection.

@@ -24,6 +24,10 @@
 
         static string[] Rows(string table) => InMemoryDatabase.Rows(PredefinedFunctions.Tablename2id(table)).Select(Program.ShowRow).ToArray();
 
+        /// <summary>The text field's value in each row that the open form's data source shows.</summary>
+        static string[] Column(string dataSource, string field) =>
+            Ds(dataSource).Rows.Select(r => (string)r.Field(PredefinedFunctions.Fieldname2id(r.__tablehandle(), field))).ToArray();
+
         [Fact]
         public void DocumentsFormEnablesOnASavedDocumentAndItsGridsFollowIt()
         {
@@ -40,6 +44,12 @@
             Assert.Equal("V9", Assert.Single(Ds("EVVINEXDocumentVersions").Rows).Field(EVVINEXDocumentVersions.__k_DocumentVersion_ID));
             Assert.Empty(Ds("EVVINEXDocumentIOConfiguration").Rows);
 
+            Run("select 1");
+            Assert.Equal(new[] { "V1" }, Column("EVVINEXDocumentVersions", "DocumentVersion"));
+            Assert.Equal(new[] { "DOCLEVEL" }, Column("EVVINEXDocumentIOConfiguration", "RemoteHostId"));
+            Run("select 2");
+            Assert.Equal(new[] { "V9" }, Column("EVVINEXDocumentVersions", "DocumentVersion"));
+
             Run("new", "set DocumentKey C");
             Assert.False(Enabled("ConfigurationButton") || Enabled("EVVINEXDocumentVersionsActionPane") || Enabled("EditDocumentOIButton"));
             Run("save");
@@ -60,9 +70,14 @@
         public void ConfigurationButtonCopiesTheTemplateOnceAndShowsTheDocumentsRow(string direction, string type)
         {
             string table = $"AODX{type}{direction}Configuration";
+            string otherType = type == "CSV" ? "XML" : "CSV";
+            string otherDirection = direction == "Inbound" ? "Outbound" : "Inbound";
+            string otherTable = $"AODX{otherType}{otherDirection}Configuration";
             SetUp($"insert {table} SysStorageAccountContainer=template", $"insert {table} DocumentKey=OTHER", $"insert {table} DocumentKey=DOC DocumentVersion=V1",
+                $"insert {otherTable} SysStorageAccountContainer=othertemplate",
+                $"insert EVVINEXDocuments DocumentKey=FIRST DocumentFlowDirection={otherDirection} DocumentType={otherType}Document",
                 $"insert EVVINEXDocuments DocumentKey=DOC DocumentFlowDirection={direction} DocumentType={type}Document");
-            Run("open EVVINEXDocuments", "click ConfigurationButton");
+            Run("open EVVINEXDocuments", "select 2", "click ConfigurationButton");
             Assert.Equal(table, FormClient.Current.name());
             var row = Assert.Single(Ds(table).Rows);
             Assert.Equal("DOC", row.Field(PredefinedFunctions.Fieldname2id(row.__tablehandle(), "DocumentKey")));
@@ -71,6 +86,13 @@
             Assert.Equal(4, Rows(table).Length);
             Assert.Contains("form EVVINEXDocuments\n", Run("close"));
             Run("click ConfigurationButton", "close");
+            Assert.Single(Rows(otherTable));
+
+            Run("select 1", "click ConfigurationButton");
+            Assert.Equal(otherTable, FormClient.Current.name());
+            Assert.Equal(new[] { "FIRST" }, Column(otherTable, "DocumentKey"));
+            Run("close");
+            Assert.Equal(2, Rows(otherTable).Length);
             Assert.Equal(4, Rows(table).Length);
         }
 
@@ -82,8 +104,11 @@
         public void ConfigurationFormsLookUpAzureHostsAndRefuseBadNames(string table, string type, string direction)
         {
             SetUp($"insert {table}", "insert EVVINEXRemoteHosts RemoteHostId=AZ RemoteHostType=AzureStorage", "insert EVVINEXRemoteHosts RemoteHostId=SF RemoteHostType=SFTP",
+                $"insert {table} DocumentKey=FIRST SysStorageAccountContainer=first-box",
+                $"insert EVVINEXDocuments DocumentKey=FIRST DocumentFlowDirection={direction} DocumentType={type}",
                 $"insert EVVINEXDocuments DocumentKey=DOC DocumentFlowDirection={direction} DocumentType={type}");
-            Run("open EVVINEXDocuments", "click ConfigurationButton");
+            var others = Rows(table);
+            Run("open EVVINEXDocuments", "select 2", "click ConfigurationButton");
             Assert.Contains("  1 RemoteHostId=AZ RemoteHostType=AzureStorage\n", Run("lookup SysAzureBlobStorage_SysStorageAccountId"));
             Assert.Single(FormClient.ShownLookup.Rows);
             Run("pick 1");
@@ -99,6 +124,32 @@
             Assert.Contains("SysStorageAccountId=AZ ", saved);
             Assert.Contains("SysStorageAccountContainer=my-box", saved);
             Assert.Equal(direction == "Outbound", saved.Contains("FileName=out.csv"));
+            Assert.Equal(others, Rows(table).Where(r => !r.Contains("DocumentKey=DOC")));
+        }
+
+        [Theory]
+        [InlineData("Inbound", "CSV")]
+        [InlineData("Inbound", "XML")]
+        [InlineData("Outbound", "CSV")]
+        [InlineData("Outbound", "XML")]
+        public void DocumentsOfOneKindEachShowTheirOwnConfiguration(string direction, string type)
+        {
+            string table = $"AODX{type}{direction}Configuration";
+            SetUp($"insert {table} SysStorageAccountContainer=template", $"insert {table} DocumentKey=SECOND SysStorageAccountContainer=second-box",
+                $"insert EVVINEXDocuments DocumentKey=FIRST DocumentFlowDirection={direction} DocumentType={type}Document",
+                $"insert EVVINEXDocuments DocumentKey=SECOND DocumentFlowDirection={direction} DocumentType={type}Document");
+            Run("open EVVINEXDocuments", "click ConfigurationButton");
+            Assert.Equal(new[] { "FIRST" }, Column(table, "DocumentKey"));
+            Assert.Equal(new[] { "template" }, Column(table, "SysStorageAccountContainer"));
+            Assert.Equal(3, Rows(table).Length);
+
+            Run("close", "select 2", "click ConfigurationButton");
+            Assert.Equal(new[] { "SECOND" }, Column(table, "DocumentKey"));
+            Assert.Equal(new[] { "second-box" }, Column(table, "SysStorageAccountContainer"));
+
+            Run("close", "select 1", "click ConfigurationButton");
+            Assert.Equal(new[] { "FIRST" }, Column(table, "DocumentKey"));
+            Assert.Equal(3, Rows(table).Length);
         }
 
         [Fact]
@@ -118,13 +169,31 @@
         public void IOConfigurationLookupOffersAllRemoteHosts()
         {
             SetUp("insert EVVINEXRemoteHosts RemoteHostId=AZ1 RemoteHostType=AzureStorage", "insert EVVINEXRemoteHosts RemoteHostId=SF1 RemoteHostType=SFTP",
-                "insert EVVINEXRemoteHosts RemoteHostId=AZ2 RemoteHostType=AzureStorage", "insert EVVINEXDocuments DocumentKey=DOC",
+                "insert EVVINEXRemoteHosts RemoteHostId=AZ2 RemoteHostType=AzureStorage", "insert EVVINEXDocuments DocumentKey=FIRST",
+                "insert EVVINEXDocumentIOConfiguration DocumentKey=FIRST RemoteHostId=AZ1", "insert EVVINEXDocuments DocumentKey=DOC",
                 "insert EVVINEXDocumentIOConfiguration DocumentKey=DOC");
-            Run("open EVVINEXDocuments");
+            Run("open EVVINEXDocuments", "select 2");
             Run("lookup EVVINEXDocumentIOConfiguration_RemoteHostId");
             Assert.Equal(new[] { "AZ1", "SF1", "AZ2" }, FormClient.ShownLookup.Rows.Select(r => (string)r.Field(EVVINEXRemoteHosts.__k_RemoteHostId_ID)));
             Run("pick 2");
             Assert.Equal("SF1", ((EVVINEXDocumentIOConfiguration)Ds("EVVINEXDocumentIOConfiguration").cursor()).RemoteHostId);
+            Assert.Equal(new[] { "DOC" }, Column("EVVINEXDocumentIOConfiguration", "DocumentKey"));
+            var first = Rows("EVVINEXDocumentIOConfiguration").Single(r => r.Contains("DocumentKey=FIRST"));
+            Assert.Contains("RemoteHostId=AZ1", first);
+        }
+
+        [Theory]
+        [InlineData(1, "A")]
+        [InlineData(2, "B")]
+        [InlineData(3, "C")]
+        public void NewIOConfigurationBelongsToTheSelectedDocument(int position, string documentKey)
+        {
+            SetUp("insert EVVINEXDocuments DocumentKey=A", "insert EVVINEXDocuments DocumentKey=B", "insert EVVINEXDocuments DocumentKey=C");
+            Run("open EVVINEXDocuments", $"select {position}", "new EVVINEXDocumentIOConfiguration");
+            var io = (EVVINEXDocumentIOConfiguration)Ds("EVVINEXDocumentIOConfiguration").cursor();
+            Assert.Equal(documentKey, io.DocumentKey);
+            Assert.Equal(NoYes.Yes, io.Active);
+            Assert.NotEqual(System.Guid.Empty, io.UniqueId);
         }
 
         [Theory]
